The start-of-interview signature pad should belong to one interview at a time. Today, when the view is bound to a second interview, the first person's drawing stays on the pad and can be saved as the second person's signature. The earlier interview also still wipes the pad when its age group becomes invalid. When another interview takes over, the pad should start blank and ignore the earlier one. An interview returned to must not lose the signature it already holds just because the pad was blanked by the switch, unless its age group is invalid at that moment.

OnBindingContextChanged subscribes ViewModel_PropertyChanged to every InterviewBaseViewModel that becomes the BindingContext and does nothing about the one before it. Two things follow. The earlier view model keeps a live handler on this view, and nothing in the binding step touches the pad, so whatever is drawn there carries over to the next interview. The existing comment says other binding contexts leave the pad unlinked, which holds only if no interview was ever bound.

Take interview A, with a signature drawn on the pad, followed by interview B as the new context. Under the present lines the pad is still not blank, so awaiting ValidateSignatureField on B goes to the else branch and encodes A's drawing for B. I know that the step check for this view treats SignatureAtStart != null as completed, so B then counts as signed although nobody signed it. With the new lines the pad is cleared as B arrives, IsBlank is true, and B's SignatureAtStart stays null until somebody draws.

The second symptom has the same cause. If A's AgeGroup turns Invalid while B is bound, the handler looks at the sender, sees Invalid and clears the pad that B's person may be signing. Remembering the linked view model and unsubscribing from it at the handover ends that. I keep the handler's own test unchanged, because for the interview that is currently linked it is already the right rule.

Clearing at the handover alone would create a new loss. Suppose A's signature is stored, B is bound, and then A comes back. The pad is blank because of the switch, and the present blank branch would write null over A's stored text. So I need to tell a pad blanked by a handover from one that is blank because nothing was drawn or the signature was withdrawn. A single flag, storedSignatureStands, does this: while it is set, a blank pad leaves SignatureAtStart alone. For a fresh B whose value is null, leaving it alone still gives null.

The flag has to drop at the right moments. An AgeGroup change to Invalid resets it, so validation after such a wipe stores null as it does now. At the handover it is set only if the arriving interview's AgeGroup is not Invalid, because that interview may have turned Invalid while it was not being listened to. Validating a real drawing also resets it, and I do that before awaiting the image, so a handover during the await is not overwritten afterwards. One gap remains: an interview that goes Invalid and back again while another is bound keeps its stored signature.

I considered keeping each interview's strokes and redrawing them on return. That would show the old signature again, but it needs storage per interview and its own rules for throwing strokes away, which is a lot of machinery when the stored PNG text already preserves what matters. The person sees a blank pad on return, and drawing on it replaces the stored signature at the next validation.

A context that is not an interview, null included, deliberately does not break the link. A view taken out of its parent probably gets a null context for a while, and wiping a half-finished signature for that would be harsh. If the same view model then comes back, the reference comparison finds it already linked, so the pad is kept and no second subscription is made. The first interview bound to a view is also not a handover: the pad is not cleared, and a blank pad still stores null. Both places that wipe the pad share ClearPad, so a failing clear ends in the same WARNING event with the same message text.

Tests should pin down the switch from A to B with a drawing on the pad, expecting a blank pad and null for B, and A turning Invalid while B is bound, expecting B's drawing to survive. They should also cover returning to A with stored text, both with a valid AgeGroup, where the text stays, and with Invalid, where validation yields null. A last case binds A, then null, then A again, and expects the drawing to be intact.

@@ -1,8 +1,8 @@
 /*
  * Hosts a start-of-interview signature pad tied to an InterviewBaseViewModel set as
- * BindingContext. The pad is wiped when the view model's AgeGroup turns Invalid. The drawing
- * reaches the view model only when ValidateSignatureField is awaited, which stores it as Base64
- * PNG text.
+ * BindingContext. The pad is wiped when the view model's AgeGroup turns Invalid and when another
+ * interview takes the pad over. The drawing reaches the view model only when
+ * ValidateSignatureField is awaited, which stores it as Base64 PNG text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
 namespace Dorviro.Mobile.Logic.PageFieldsViews {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignatureAtStartFieldView {
+        #region Fields
+
+        // The interview whose drawing is on the pad.
+        InterviewBaseViewModel linkedViewModel;
+        // True while a blank pad only reflects a change of interview, not a missing signature.
+        bool storedSignatureStands;
+
+        #endregion
+
         #region Constructor
 
         public SignatureAtStartFieldView() {
@@ -30,8 +39,15 @@
 
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
-            // Other binding contexts leave the pad unlinked from property changes.
-            if (BindingContext is InterviewBaseViewModel viewModel) {
+            // Other binding contexts, null included, keep the pad linked to its last interview.
+            if (BindingContext is InterviewBaseViewModel viewModel && !ReferenceEquals(viewModel, linkedViewModel)) {
+                if (linkedViewModel != null) {
+                    linkedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                    // The drawing belongs to the interview being left, so the next starts blank.
+                    ClearPad();
+                    storedSignatureStands = viewModel.AgeGroup != AgeGroup.Invalid;
+                }
+                linkedViewModel = viewModel;
                 viewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
         }
@@ -40,22 +56,31 @@
             InterviewBaseViewModel viewModel = sender as InterviewBaseViewModel;
             // Only an AgeGroup change to Invalid clears the pad; other changes keep the signature.
             if (e.PropertyName == "AgeGroup" && viewModel.AgeGroup == AgeGroup.Invalid) {
-                try {
-                    signatureAtStartPad.Clear();
-                } catch (Exception ex) {
-                    // A failed clear becomes a WARNING analytics event instead of escaping the
-                    // handler.
-                    Analytics.TrackEvent("WARNING", new Dictionary<string, string> { { "Message", "Clear signature pad:" + ex.Message } });
-                }
+                storedSignatureStands = false;
+                ClearPad();
+            }
+        }
+
+        void ClearPad() {
+            try {
+                signatureAtStartPad.Clear();
+            } catch (Exception ex) {
+                // A failed clear becomes a WARNING analytics event instead of reaching the caller.
+                Analytics.TrackEvent("WARNING", new Dictionary<string, string> { { "Message", "Clear signature pad:" + ex.Message } });
             }
         }
 
         public async Task ValidateSignatureField() {
             InterviewBaseViewModel viewModel = BindingContext as InterviewBaseViewModel;
-            // A blank pad stores null, not encoded text, marking that nothing was drawn.
+            // A blank pad stores null, not encoded text, marking that nothing was drawn. A pad
+            // blanked by a change of interview leaves the stored signature as it is.
             if (signatureAtStartPad.IsBlank) {
-                viewModel.SignatureAtStart = null;
+                if (!storedSignatureStands) {
+                    viewModel.SignatureAtStart = null;
+                }
             } else {
+                // This drawing replaces the stored one, so a later blank pad means it was removed.
+                storedSignatureStands = false;
                 using (Stream file = await signatureAtStartPad.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png, true, true)) {
                     byte[] bytes = new byte[(int)file.Length];
                     file.Read(bytes, 0, (int)file.Length);
